The test helper that puts a line on a sale always gives it a count of two, so two lines on one sale cannot be told apart by quantity. We want coverage for a sale with two lines of the same plant and size: its count covers both, and editing one leaves the other line and its inventory untouched. A mix-up there would corrupt orders.

AddLine writes the same row every time: tree 42, size "#15", price 60, and a literal 2 for both cnt and wanted_cnt. That is enough for a sale with a single line, but it makes two lines on one sale identical apart from their ids and the item that fills each. If the app opened the wrong line in the editor, or added up the wrong quantities, a test built on two such rows would have little to notice it by. The rule I want to pin down is that an edit belongs to one line and to the inventory matched to it.

I give AddLine an optional count that defaults to 2 and feeds both cnt and wanted_cnt. A call with only a sale and an item still stores 2 in both fields, so existing callers get the row they get today. With a count of 5, the row holds 5 and 5, while tree, size and price stay the same. I prefer this to overwriting cnt on the returned row inside the test, because the two fields would then have to be kept in step by hand. I also leave size and price out of the parameters: the case is sharper when the lines share both, since only the count and the id separate them.

The new test puts two lines on one sale, one of 2 and one of 5, each with its own item. The count text must start with 7. With today's helper the same setup could only give 4, which is also what counting either line twice would give. With 2 and 5, those mistakes give 4 or 10 and are caught. The editor is opened for the first line, picked by its id, and must start at a quantity of 2; a 5 there would mean the wrong line was opened.

The edit then sets size "#5", applies it to the inventory, changes the quantity to 3 and saves. Afterwards the first line must hold 3 and "#5", and the second must still hold 5, 60 and "#15". The statistics matter just as much: the first item must have exactly one "#5" row and the second none. Checking only the line rows would miss a size applied to every item on the sale. I do not check the edited line's price, because choosing another size probably triggers a price lookup, and that is a separate concern.

All three dialog answers have to be queued before the commands that ask for them, one for opening the line editor, one for applying the size and one for saving. Cleanup passes both items to Remove in the finally block, so neither should outlive the test in the shared store. The summary on AddLine speaks of a line of two, so it has to say that two is only the default. What still has to be confirmed by running it is that the app really keeps the two lines apart; I expect it does, since the lines are probably handled by id.

@@ -242,6 +242,41 @@
         }
 
         [Fact]
+        public async Task EditedLineLeavesTheSalesOtherLineAndItsInventoryAlone()
+        {
+            // Two lines of the same plant, size and price, told apart by their counts of 2 and 5.
+            var sale = AddSale();
+            JObject item = AddItem(onSale: true), otherItem = AddItem(onSale: true);
+            JObject line = AddLine(sale, item), otherLine = AddLine(sale, otherItem, count: 5);
+            try
+            {
+                var details = await OpenSale(sale);
+                Assert.StartsWith($"7 {AppResources.OrderTotalstring}", details.SaleTreeLineCountText);
+
+                UserDialogs.Answers.Enqueue(AppResources.Editoptions);
+                var edit = await app.Open<EditSaleTreeLineViewModel>(() => details.ShowSaleTreeLineActions.Execute(details.SaleTreeLines.Single(g => g.Key.id == (int)line["id"]).Key));
+                await edit.InitializeTask.Task;
+                Assert.Equal(2, edit.Quantity);
+                edit.Size.SelectedValue = edit.Size.Values.Single(v => v.Item3.value == "#5");
+                UserDialogs.Answers.Enqueue(true);
+                await ((IMvxAsyncCommand)edit.ApplySizeToInventory).ExecuteAsync(null);
+                edit.Quantity = 3;
+                UserDialogs.Answers.Enqueue(true);
+                await ((IMvxAsyncCommand)edit.Save).ExecuteAsync(null);
+
+                Assert.Equal((3, "#5"), ((int)line["cnt"], (string)line["size"]));
+                Assert.Equal((5, 60m, "#15"), ((int)otherLine["cnt"], (decimal)otherLine["price"], (string)otherLine["size"]));
+                // The applied size is recorded for the edited line's item only.
+                Assert.Single(app.Store["statistics"], s => Same(s["inventoryId"], item["id"]) && (string)s["value"] == "#5");
+                Assert.DoesNotContain(app.Store["statistics"], s => Same(s["inventoryId"], otherItem["id"]) && (string)s["value"] == "#5");
+            }
+            finally
+            {
+                Remove(sale, item, otherItem);
+            }
+        }
+
+        [Fact]
         public async Task LineSavedTwiceRecordsItsAppliedSizeOnce()
         {
             var sale = AddSale();
@@ -468,13 +503,13 @@
             return item;
         }
 
-        /// <summary>A line of two Swamp White Oak "#15" at 60, filled by the item.</summary>
-        JObject AddLine(JObject sale, JObject item)
+        /// <summary>A line of Swamp White Oak "#15" at 60, two unless a count is given, filled by the item.</summary>
+        JObject AddLine(JObject sale, JObject item, int count = 2)
         {
             var line = app.Store.Add("saletreeline", new JObject
             {
-                ["sale_id"] = sale["id"], ["line_type"] = 1, ["tree_id"] = 42, ["size"] = "#15", ["price_type_id"] = 62, ["price"] = 60.0, ["cnt"] = 2,
-                ["wanted_cnt"] = 2, ["removed_id"] = 71, ["status"] = "Open", ["display_name_single"] = "Swamp White Oak"
+                ["sale_id"] = sale["id"], ["line_type"] = 1, ["tree_id"] = 42, ["size"] = "#15", ["price_type_id"] = 62, ["price"] = 60.0, ["cnt"] = count,
+                ["wanted_cnt"] = count, ["removed_id"] = 71, ["status"] = "Open", ["display_name_single"] = "Swamp White Oak"
             });
             // The tree row ties the item to the line with a quantity of 1.
             app.Store.Add("saletree", new JObject { ["sale_id"] = sale["id"], ["sale_tree_line_id"] = line["id"], ["inventory_id"] = item["id"], ["hmethod"] = 71, ["qty"] = 1 });
